Role handling on identities is piecemeal. Roles can only be assigned or removed one at a time, each as its own statement. Changing a user's role set from an admin screen can therefore stop halfway and leave a mix of old and new roles. Nothing stops the same role being linked twice, either through a repeated id when creating an identity or through assigning a role the user already has.

The wanted outcome has three parts. Adding a set of roles, replacing an identity's whole role set, and removing a set of roles should each work as one step. A missing identity or role should leave the existing roles untouched. A role link should never be inserted twice.

Today an identity gets roles in two ways. Create checks and inserts each role link inside its own transaction. AssignRoleToIdentity checks that the identity exists, checks that the role exists, and then runs a plain INSERT into `IdentityRole`. The only way to take a role away is RemoveRoleFromIdentity, one pair at a time. A caller that wants to change a user from roles {A, B} to {B, C} has to issue separate assign and remove calls. If the second call fails, the user is stuck between the two states, and nothing in the repository can put it back.

The duplicate problem is in the same code. Create loops over roleIds exactly as given. A list such as [A, B, A] runs the INSERT for A twice. AssignRoleToIdentity never asks whether the link already exists, even though the class already has IdentityHasRole for exactly that question. Depending on how the `IdentityRole` table is keyed, a second insert for the same pair probably either throws a duplicate-key error or stores a duplicate row. Neither is what a caller assigning an already-held role expects.

The per-role work in Create (check the role inside the transaction, insert the link, fail on zero rows) is exactly what every bulk operation needs. So I want that work in one private helper that runs inside a transaction the caller owns. Create, the new add operation and the new replace operation all go through it. The helper walks roleIds.Distinct(), so a repeated id is handled once, in the order it first appears. It returns a RepositoryResult: FailNotFound with the existing "Specified role not found" message when a role is missing, Fail when an insert affects no row, and Ok otherwise. Rolling back stays with the caller, because only the caller knows what else it has done in the transaction.

The helper takes a skipHeldRoles flag. Only the add operation can meet a role that is already linked. Create works on a brand-new identity, and replace deletes all links first, so in both cases the IdentityHasRole lookup would always answer no and would cost one extra query per role. When the flag is set, a held role is simply skipped.

For that lookup inside the transaction I need a private overload of IdentityHasRole that takes an IDbTransaction. The public IdentityHasRole(Guid, Guid) probably implements IIdentityRepository, so I cannot add an optional parameter to it. That would change the signature the interface expects. Instead the public method delegates to the private overload with a null transaction, which Dapper treats the same as passing none. The private IdentityExists(Guid) and RoleExists can simply gain an optional transaction parameter, since nothing outside the class calls them. The existing calls with one argument keep compiling, and the public IdentityExists(string) overload is not confused by a Guid argument.

Create then replaces its loop with one call to the helper. On any status other than Ok it rolls back and copies Status and Message into the RepositoryCreateResult. For a missing role this gives the same FailNotFound and message as before. For a zero-row insert it gives Fail with a null Message, also as before. The example in the comment still holds: with [A, B] and B missing, the identity and the A link are rolled back. For [A, A], the old loop tried two inserts of A; now one link is made and the result is Ok. A null roleIds still throws after the identity insert, now as an ArgumentNullException from Distinct rather than at the foreach. The using on the transaction still undoes the insert, and I update the summary so it no longer names the foreach.

For the public operations I add three methods: AddRolesToIdentity, SetRolesForIdentity and RemoveRolesFromIdentity. Their names match the style of the existing AssignRoleToIdentity and RemoveRoleFromIdentity. AddRolesToIdentity opens a transaction and checks the identity inside it, returning FailNotFound with "Specified identity not found", the same message AssignRoleToIdentity uses. It then links the roles with skipHeldRoles on and commits only when the helper says Ok.

SetRolesForIdentity opens a transaction, checks the identity, and deletes all of that identity's `IdentityRole` rows. It then links the new list with skipHeldRoles off. An empty list leaves the identity with no roles. A missing role rolls back, so the delete is undone too.

Take the {A, B} to [B, C] example where C does not exist. Under the present code the caller's separate calls could end with A removed and C never added. Under the new method the delete of A and B, and the relink of B, are all rolled back when C fails the existence check. The identity still has exactly {A, B}, and the result is FailNotFound with "Specified role not found".

RemoveRolesFromIdentity does not need a transaction, because it is a single DELETE. Dapper expands `IN @roleIds` into one parameter per list element, so the whole list goes in one statement. Roles the identity does not hold are ignored, which matches how RemoveRoleFromIdentity deletes only what matches. I return Ok early for an empty list, so I never depend on how an empty IN list would be rendered for MySQL. The identity is checked first, so only a missing identity gives FailNotFound.

AssignRoleToIdentity keeps its identity-then-role order and its messages. After both checks pass, it asks IdentityHasRole and returns Ok without inserting if the link is already there. For an identity that already holds A, assigning A used to run a second INSERT. It now returns Ok and leaves one row. I add this to the method's summary. The class header comment also needs updating, because it says only Create and Delete use transactions. It should mention the bulk role writes and the rule that no write links a held role twice.

I considered making each new method loop over AssignRoleToIdentity, but that gives exactly the half-applied state this change is meant to remove. I also considered checking all roles with one COUNT over an IN list before inserting anything. But Create already establishes the per-role check inside the transaction, which gives a clear FailNotFound for the first missing role, and sharing one helper keeps all three paths consistent.

The new public methods are probably not declared on IIdentityRepository yet. Callers that hold only the interface will need it extended separately; nothing existing breaks, because no current signature changes.

Tests should cover the following. Create with a duplicated role id gives one link. Assigning an already-held role returns Ok and leaves a single row. Adding [A, B] to an identity holding A gives {A, B}. Replacing with a list containing an unknown role leaves the prior roles intact and returns FailNotFound. Replacing with an empty list clears the roles. Removing a list that includes an unheld role returns Ok and removes only the held ones. An unknown identity gives FailNotFound with "Specified identity not found" from the add, replace and remove operations.

@@ -2,9 +2,11 @@
  * Stores and reads user identities in MySQL tables through Dapper, using one IDbConnection that
  * the constructor opens if it is closed. An identity row links to an Organisation row, and to
  * roles through the IdentityRole table. A single-identity read joins the organisation, then fills
- * Roles with a second query. Create and Delete run their statements in one transaction, while the
- * other writes are single statements. Most of those single updates report FailNotFound when no row
- * was affected. Lockout state is an IsLocked flag plus a LockoutCount that callers raise, reset or
+ * Roles with a second query. Create, Delete and the bulk role writes that add or replace a set of
+ * roles run their statements in one transaction, while the other writes are single statements. No
+ * write links a role to an identity that already holds it. Most of the single updates report
+ * FailNotFound when no row was affected. Lockout state is an IsLocked flag plus a LockoutCount
+ * that callers raise, reset or
  * clear together.
  */
 using System;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// The new Id is set only when Status is Ok and left unset on any fail status. An empty
-        /// roleIds list yields an identity with no roles. A null list throws at the foreach after
-        /// the insert, and disposing the uncommitted transaction undoes that insert.
+        /// roleIds list yields an identity with no roles, and a role listed more than once is
+        /// linked once. A null list throws when the roles are linked, after the insert, and
+        /// disposing the uncommitted transaction undoes that insert.
         /// </summary>
         public RepositoryCreateResult Create(string email, string passwordHash, string displayName, IList<Guid> roleIds, Guid organisationId)
         {
@@ -61,33 +64,19 @@
 				};
             }
 
-            foreach (var roleId in roleIds)
-            {
-                // Each role is checked inside the transaction before its link is inserted. With
-                // roles [A, B] where B is missing, both the identity and the A link are rolled
-                // back and FailNotFound is returned.
-                var roleResult = DbConnection.ExecuteScalar<int>("SELECT COUNT(Id) AS ExistingCount FROM `Role` WHERE `Id`=@id", new { id = roleId }, transaction);
-
-                if (roleResult == 0)
-                {
-                    transaction.Rollback();
-                    return new RepositoryCreateResult
-                    {
-                        Status = RepositoryResultStatus.FailNotFound,
-	                    Message = "Specified role not found"
-                    };
-                }
-
-                var roleAssignResult = DbConnection.Execute("INSERT `IdentityRole` (IdentityId, RoleId) VALUES (@identityId, @roleId)", new { identityId = id, roleId }, transaction);
-
-                if (roleAssignResult == 0)
-                {
-                    transaction.Rollback();
-                    return new RepositoryCreateResult
-                    {
-                        Status = RepositoryResultStatus.Fail
-					};
-                }
+            // Each distinct role is checked inside the transaction before its link is inserted.
+            // With roles [A, B] where B is missing, both the identity and the A link are rolled
+            // back and FailNotFound is returned.
+            var linkResult = LinkRolesInTransaction(id, roleIds, false, transaction);
+
+            if (linkResult.Status != RepositoryResultStatus.Ok)
+            {
+                transaction.Rollback();
+                return new RepositoryCreateResult
+                {
+                    Status = linkResult.Status,
+                    Message = linkResult.Message
+                };
             }
 
             transaction.Commit();
@@ -366,13 +355,18 @@
 
         public bool IdentityHasRole(Guid identityId, Guid roleId)
         {
-            var result = DbConnection.ExecuteScalar<int>("SELECT COUNT(RoleId) AS ExistingCount FROM `IdentityRole` WHERE `IdentityId` = @IdentityId AND `RoleId` = @roleId", new { identityId, roleId });
+            return IdentityHasRole(identityId, roleId, null);
+        }
+
+        bool IdentityHasRole(Guid identityId, Guid roleId, IDbTransaction transaction)
+        {
+            var result = DbConnection.ExecuteScalar<int>("SELECT COUNT(RoleId) AS ExistingCount FROM `IdentityRole` WHERE `IdentityId` = @IdentityId AND `RoleId` = @roleId", new { identityId, roleId }, transaction);
             return result != 0;
         }
 
         /// <summary>
         /// The identity is checked before the role, so when both are missing the message names the
-        /// identity.
+        /// identity. A role the identity already holds gives Ok without inserting a second link.
         /// </summary>
         public RepositoryResult AssignRoleToIdentity(Guid identityId, Guid roleId)
         {
@@ -391,6 +385,16 @@
                 {
                     Status = RepositoryResultStatus.FailNotFound,
                     Message = "Specified role not found"
+                };
+            }
+
+            // Assigning a role that is already linked changes nothing and is reported as Ok, so no
+            // second IdentityRole row is inserted for the same pair.
+            if (IdentityHasRole(identityId, roleId))
+            {
+                return new RepositoryResult
+                {
+                    Status = RepositoryResultStatus.Ok
                 };
             }
 
@@ -417,17 +421,156 @@
             return result != 0;
         }
 
-        bool IdentityExists(Guid id)
+        /// <summary>
+        /// Links every listed role to the identity in one transaction. Roles the identity already
+        /// holds, and roles listed twice, end up linked once. A missing identity or any missing role
+        /// rolls back every link made by this call and returns FailNotFound.
+        /// </summary>
+        public RepositoryResult AddRolesToIdentity(Guid identityId, IList<Guid> roleIds)
+        {
+            using var transaction = DbConnection.BeginTransaction();
+
+            if (!IdentityExists(identityId, transaction))
+            {
+                transaction.Rollback();
+                return new RepositoryResult
+                {
+                    Status = RepositoryResultStatus.FailNotFound,
+                    Message = "Specified identity not found"
+                };
+            }
+
+            var linkResult = LinkRolesInTransaction(identityId, roleIds, true, transaction);
+
+            if (linkResult.Status != RepositoryResultStatus.Ok)
+            {
+                transaction.Rollback();
+                return linkResult;
+            }
+
+            transaction.Commit();
+            return new RepositoryResult
+            {
+                Status = RepositoryResultStatus.Ok
+            };
+        }
+
+        /// <summary>
+        /// Replaces the identity's roles with exactly the listed ones in one transaction; an empty
+        /// list leaves it with no roles. If the identity or any role is missing, the rollback keeps
+        /// the roles it had before and FailNotFound is returned. A null list throws, and disposing
+        /// the uncommitted transaction undoes the removal of the old links.
+        /// </summary>
+        public RepositoryResult SetRolesForIdentity(Guid identityId, IList<Guid> roleIds)
+        {
+            using var transaction = DbConnection.BeginTransaction();
+
+            if (!IdentityExists(identityId, transaction))
+            {
+                transaction.Rollback();
+                return new RepositoryResult
+                {
+                    Status = RepositoryResultStatus.FailNotFound,
+                    Message = "Specified identity not found"
+                };
+            }
+
+            // Every existing link goes first, so the new list can be linked without checking
+            // which roles were already held.
+            DbConnection.Execute("DELETE FROM `IdentityRole` WHERE `IdentityId` = @identityId", new { identityId }, transaction);
+
+            var linkResult = LinkRolesInTransaction(identityId, roleIds, false, transaction);
+
+            if (linkResult.Status != RepositoryResultStatus.Ok)
+            {
+                transaction.Rollback();
+                return linkResult;
+            }
+
+            transaction.Commit();
+            return new RepositoryResult
+            {
+                Status = RepositoryResultStatus.Ok
+            };
+        }
+
+        /// <summary>
+        /// Unlinks every listed role from the identity in one statement. Roles the identity does
+        /// not hold are ignored, so only a missing identity yields FailNotFound.
+        /// </summary>
+        public RepositoryResult RemoveRolesFromIdentity(Guid identityId, IList<Guid> roleIds)
+        {
+            if (!IdentityExists(identityId))
+            {
+                return new RepositoryResult
+                {
+                    Status = RepositoryResultStatus.FailNotFound,
+                    Message = "Specified identity not found"
+                };
+            }
+
+            // Dapper expands @roleIds into one parameter per role; an empty list removes nothing
+            // and never reaches the database.
+            if (roleIds.Count != 0)
+            {
+                DbConnection.Execute("DELETE FROM `IdentityRole` WHERE `IdentityId`=@identityId AND `RoleId` IN @roleIds", new { identityId, roleIds });
+            }
+
+            return new RepositoryResult
+            {
+                Status = RepositoryResultStatus.Ok
+            };
+        }
+
+        bool IdentityExists(Guid id, IDbTransaction transaction = null)
         {
             // COUNT always returns exactly one row, so First always has a row to take.
-            var result = DbConnection.Query<int>("SELECT COUNT(Id) AS ExistingCount FROM `Identity` WHERE `Id`=@id", new { id }).First();
+            var result = DbConnection.Query<int>("SELECT COUNT(Id) AS ExistingCount FROM `Identity` WHERE `Id`=@id", new { id }, transaction).First();
             return result != 0;
         }
 
-        bool RoleExists(Guid id)
-        {
-            var result = DbConnection.ExecuteScalar<int>("SELECT COUNT(Id) AS ExistingCount FROM `Role` WHERE `Id`=@id", new { id });
+        bool RoleExists(Guid id, IDbTransaction transaction = null)
+        {
+            var result = DbConnection.ExecuteScalar<int>("SELECT COUNT(Id) AS ExistingCount FROM `Role` WHERE `Id`=@id", new { id }, transaction);
             return result != 0;
+        }
+
+        /// <summary>
+        /// Links each distinct role in roleIds to the identity inside the given transaction. With
+        /// skipHeldRoles, a role the identity already holds is left as it is instead of being
+        /// linked again. Returns FailNotFound when a role does not exist and Fail when an insert
+        /// affects no row; the caller rolls the transaction back on any status but Ok.
+        /// </summary>
+        RepositoryResult LinkRolesInTransaction(Guid identityId, IEnumerable<Guid> roleIds, bool skipHeldRoles, IDbTransaction transaction)
+        {
+            foreach (var roleId in roleIds.Distinct())
+            {
+                if (!RoleExists(roleId, transaction))
+                {
+                    return new RepositoryResult
+                    {
+                        Status = RepositoryResultStatus.FailNotFound,
+                        Message = "Specified role not found"
+                    };
+                }
+
+                if (skipHeldRoles && IdentityHasRole(identityId, roleId, transaction)) continue;
+
+                var roleAssignResult = DbConnection.Execute("INSERT `IdentityRole` (IdentityId, RoleId) VALUES (@identityId, @roleId)", new { identityId, roleId }, transaction);
+
+                if (roleAssignResult == 0)
+                {
+                    return new RepositoryResult
+                    {
+                        Status = RepositoryResultStatus.Fail
+                    };
+                }
+            }
+
+            return new RepositoryResult
+            {
+                Status = RepositoryResultStatus.Ok
+            };
         }
 
         bool SetLockoutCount(Guid id, int lockoutCount)
